Starting the app while a previous copy is still on its way out currently does nothing useful: the new launch sees that the mutex exists, treats the old copy as running and shuts itself down, so the user ends up with no app at all. This hurts most around a restart. A launch that meets a copy which is closing should wait a few seconds for it and then start normally. If the other copy shows a window, the launch should still hand over to it without delay, and it should still give up if the other copy never lets go.

The decision rests on one value. The constructor call asks for initial ownership of the mutex named by AppInfoHelper.Name and reports through ownsMutex whether that worked, and the branch on !ownsMutex then treats every failure alike. The summary above the method says what follows: the later instance brings the other copy's window forward and shuts down. That suits a copy in normal use, but a copy that is closing has nothing worth bringing forward.

The cause is subtler than it looks, because that out value really says whether this call created the named mutex. Initial ownership is only granted on creation. If the old process has already released the mutex but is still alive with an open handle, the name still exists, so ownsMutex is false even though nobody owns it. ApplicationUpdateHelper and UpdateWindowVm both call App.ReleaseMutexAndShutdown, so a release shortly before the process ends is probably a regular event, and a relaunch in that gap quits for no good reason.

So the constructor's answer should not be final. When it is false, I want to ask the mutex itself with WaitOne, which grants ownership if it is free. The branch then runs only if the takeover fails too. Retrying the constructor in a loop would be the other obvious route, but each attempt opens another handle to the same name, and that handle itself keeps the mutex in existence, so the creation flag could stay false forever. Waiting on the handle already held in _mutex avoids that, and leaves the same field holding the mutex this thread owns.

The wait must not slow down the common case. The first attempt uses a zero timeout, and straight after it I look for another process of the same name with a main window. If there is one, the takeover returns false at once and the existing restore path goes ahead. Only when no window shows does the loop continue, trying the mutex for 250 milliseconds at a time until three seconds have passed. Trying the mutex before looking for the window matters: a copy that has released it may still have its window on screen for a moment, and it should not win.

Take a launch that arrives when the old copy has released the mutex but has not exited. Under the present lines ownsMutex is false, the condition is true and the launch ends. Under the new ones the zero-length wait succeeds, the condition is false and startup carries on. Now take an old copy with no window that ends after one second without releasing. Today the new launch has long since gone; with the wait, it becomes the owner at about that moment.

That second case arrives as an exception. When the owning thread ends without a release, WaitOne throws AbandonedMutexException, yet the waiting thread does own the mutex by then, so it has to count as success. The other awkward moment is a process ending between being listed and having its window handle read, which can raise InvalidOperationException. That only means the copy is going away, so the loop tries again, still bounded by the timeout.

There is a cost. A copy that is alive but shows no window, perhaps because it sits in the system tray, makes a second launch linger for about three seconds before it goes on to the same branch as today. A copy that is still starting benefits instead, since its window may appear during the wait and can then be brought forward. I think three seconds is a fair limit. The wait also has to happen on the thread that constructs the mutex, because mutex ownership belongs to a thread and a later release must come from the same one.

Tests should hold the named mutex from a second process and cover four outcomes: released while the process lives, abandoned by exit, held with a visible window, and held with none. The first two should start, the third should give up promptly and the last only after the limit. The summary comment needs to mention the takeover as well, since a later instance no longer always shuts down.

@@ -14,6 +14,10 @@
 {
   public partial class App : Application
   {
+    // How long a new launch waits for a copy that shows no window, and how long each try lasts.
+    private static readonly TimeSpan _takeOverTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan _takeOverInterval = TimeSpan.FromMilliseconds(250);
+
     private static Mutex _mutex;
 
     public App()
@@ -139,15 +143,17 @@
     }
 
     /// <summary>
-    /// Only the first instance owns the mutex named by AppInfoHelper.Name. A later one brings the
-    /// other copy's window to the front and shuts down.
+    /// Only one instance at a time owns the mutex named by AppInfoHelper.Name. A later one takes it
+    /// over if the other copy is closing; otherwise it brings the other copy's window to the front
+    /// and shuts down.
     /// </summary>
     private void _ShutdownIfRunning()
     {
       // Create global system mutex.
       _mutex = new Mutex(true, AppInfoHelper.Name, out bool ownsMutex);
 
-      if (!ownsMutex)
+      // ownsMutex is also false when the mutex is free but a closing copy still has it open.
+      if (!ownsMutex && !_TakeOverMutex())
       {
         Process current = Process.GetCurrentProcess();
         var processesByName = Process.GetProcessesByName(current.ProcessName);
@@ -173,6 +179,49 @@
       }
     }
 
+    /// <summary>
+    /// Waits for a copy that shows no window to let go of the mutex. Returns true once this thread
+    /// owns it, false when the other copy shows a window or the wait runs out.
+    /// </summary>
+    private bool _TakeOverMutex()
+    {
+      Process current = Process.GetCurrentProcess();
+      var waited = Stopwatch.StartNew();
+      // The first try does not wait, so a copy in normal use is brought forward without delay.
+      var wait = TimeSpan.Zero;
+
+      do
+      {
+        try
+        {
+          if (_mutex.WaitOne(wait))
+          {
+            return true;
+          }
+
+          if (Process.GetProcessesByName(current.ProcessName)
+                .Any(proc => proc.Id != current.Id && proc.MainWindowHandle != IntPtr.Zero))
+          {
+            return false;
+          }
+        }
+        catch (AbandonedMutexException)
+        {
+          // The other copy ended without releasing the mutex, which makes this thread its owner.
+          return true;
+        }
+        catch (InvalidOperationException)
+        {
+          // A copy ended while its window was being looked up; try again.
+        }
+
+        wait = _takeOverInterval;
+      }
+      while (waited.Elapsed < _takeOverTimeout);
+
+      return false;
+    }
+
     private void _HandleQuarivelEvents()
     {
       Quarivel.EventManager.HandleEvents(
